If the trophy driver is not available at the moment Initialize runs, the trophy pack is never registered. Every unlock requested afterwards then waits in the queue for the rest of the session. Queued unlocks are also lost for good when Initialize runs again, because their IDs still count as awarded and Check never requests them again. An earned trophy should reach the player even if the driver turns up late, disappears for a while, or the manager is initialized again. Queued IDs should go out oldest first, without a registration attempt on every frame.

RegisterTrophyPack asks Platform_Trophy.Get() for a driver and, when it gets null, ends with a bare yield break. m_Initialized is set to true only after drv.RegisterTrophyPack() has been yielded on, so in that case it stays false. TrophyUpdate returns at once while m_Initialized is false, and nothing on that path tries the registration again. One missed moment at start-up therefore decides the whole session, unless somebody happens to call Initialize a second time.

The header comment says that unlocks requested before registration, or while there is no driver, go into m_CodeList. That reads as a promise that they go out later. With the driver missing at start-up the promise is empty: the queue only fills, because the code that drains it sits behind the m_Initialized check. GameSystem calls both Initialize and TrophyUpdate, so the regular call needed to recover already exists and only has to do something useful.

The second hole is in Initialize itself. It clears m_CodeList but leaves m_TrophyTestFlg alone. That array marks the IDs already awarded so that each is unlocked at most once, and the mark says nothing about whether the unlock was ever sent. An ID that is marked and still queued when Initialize runs disappears from the queue while its mark stays. GlobalParam calls Check, but a later Check cannot bring that ID back.

For the first problem I let TrophyUpdate drive the retry. A single counter, m_RegisterWait, is enough: RegisterTrophyPack sets it to REGISTER_RETRY_INTERVAL when it finds no driver, and RetryRegister counts it down and starts the coroutine again when it reaches zero. Zero also means that no retry is due, which covers three situations: Initialize has never run, registration is in progress, or it is done. TrophyUpdate therefore still does nothing before the first Initialize.

The obvious alternative is a loop inside RegisterTrophyPack that yields until a driver appears. I decide against it because a second Initialize would start a second loop beside the first, and I would need a way to stop the old one. With the counter, Initialize simply resets it to zero and starts afresh. Calling Initialize itself as the retry would be worse still, since it empties the queue that the retry is meant to save.

The interval is 60 TrophyUpdate calls. If GameSystem calls it once per frame, as is probably the case, that is about a second at 60 frames per second. This is quick enough that a player hardly notices the delay, and it avoids starting a coroutine every frame on a machine that has no driver at all. The attempts never give up, because I have no sound point at which to declare the driver permanently absent and each attempt costs very little.

Take a start without a driver, with trophy 5 requested soon after. Under the present lines registration ends early, 5 goes into m_CodeList, and every TrophyUpdate returns before it looks at the queue, even if the driver appears a moment later. Under the new lines the failed attempt sets m_RegisterWait to 60. The first 59 calls bring it down to 1, and the 60th brings it to 0 and starts RegisterTrophyPack again. Once that finishes, the next TrophyUpdate sends 5.

For the second problem I keep Initialize emptying the queue, since that is its documented behaviour and callers may count on it. Just before the clear, ReleaseQueuedFlags takes back the mark of each ID still in m_CodeList. Suppose IDs 7 and 12 are marked and 12 is still queued. Today both marks survive Initialize and 12 is gone. Afterwards 7 stays marked and is not requested again, while 12 is unmarked and the next Check can award it. Resetting the whole array would be simpler, but it would also send 7 again for no reason.

ReleaseQueuedFlags needs two checks. The array is created on first use, so it can still be null when Initialize runs for the first time, and then there is nothing to release. The queue can also hold numbers that never came from the table, because UnlockTrophy is public, so each ID is compared with the array bounds before it is used as an index. Such an ID is dropped by the clear exactly as it is now; only IDs with a mark can be requested again through Check.

One more detail belongs to the same promise. The comment in TrophyUpdate says the oldest ID is sent first, yet when the driver goes away after registration the call still takes the first entry and starts an unlock for it, which by the header goes back into m_CodeList, probably at the end. With 3 and 7 waiting, one such call leaves 7 ahead of 3. I make TrophyUpdate send only when Platform_Trophy.Get() returns a driver, so 3 stays in front until it can really go out. The count is tested first, so an empty queue asks for no driver.

I leave overlapping registrations as they are. If Initialize runs while an earlier registration is still in progress, whichever finishes first sets m_Initialized, just as today. A leftover value in m_RegisterWait does no harm then, since TrophyUpdate reads it only while m_Initialized is false and Initialize resets it. Both m_CodeList and m_TrophyTestFlg keep their names and types, because the tests reach them by name to reset them. The header and the summary of the flag array have to describe the new behaviour.

Tests should pin down four things. With no driver at Initialize, 59 updates start no new registration and the 60th does, and a queued ID goes out once the driver is there. Before any Initialize, updates start nothing. After a second Initialize, an ID that was still queued is awarded again by Check, while one already sent is not. With the driver gone after registration, several updates leave the order of two queued IDs unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends trophy unlocks to the platform trophy driver and queues those that cannot be sent yet.
  * Initialize empties the queue and registers the trophy pack in a coroutine, and m_Initialized
- * becomes true only after the driver's registration finishes. Unlocks requested before that, or
- * while no driver is available, go into m_CodeList. Each TrophyUpdate call then resends at most
- * one queued ID. Check scans the trophy table and awards an entry when either of its present flags
- * is set.
+ * becomes true only after the driver's registration finishes. If there is no driver at that time,
+ * TrophyUpdate repeats the registration at intervals until there is one. Unlocks requested before
+ * registration, or while no driver is available, go into m_CodeList. Each TrophyUpdate call then
+ * resends at most one queued ID, as long as a driver is available. IDs that Initialize drops from
+ * the queue can be awarded again. Check scans the trophy table and awards an entry when either of
+ * its present flags is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     {
         m_Initialized = false;
 
+        // IDs that were never sent must stay available to Check once the queue is emptied.
+        ReleaseQueuedFlags();
         m_CodeList.Clear();
+
+        m_RegisterWait = 0;
 
         GameSystem.I.StartCoroutine(RegisterTrophyPack());
     }
@@ -24,10 +30,12 @@
     {
         if (!m_Initialized)
         {
+            RetryRegister();
             return;
         }
 
-        if (m_CodeList.Count > 0)
+        // Without a driver the queue is left as it is, so that it keeps its order.
+        if (m_CodeList.Count > 0 && Platform_Trophy.Get() != null)
         {
             // The oldest ID is sent first.
             GameSystem.I.StartCoroutine(UnlockTrophy(m_CodeList[0]));
@@ -54,9 +62,30 @@
 
     /// <summary>
     /// Marks which of the 50 IDs were already awarded, so each is unlocked at most once; the array
-    /// is created on first use.
+    /// is created on first use. Initialize takes back the mark of IDs it drops from the queue.
     /// </summary>
     private static bool[] m_TrophyTestFlg = null;
+
+    /// <summary>
+    /// Takes back the awarded mark of every ID that is still queued, so that Check can award it
+    /// again after the queue is emptied.
+    /// </summary>
+    private static void ReleaseQueuedFlags()
+    {
+        if (m_TrophyTestFlg == null)
+        {
+            return;
+        }
+
+        foreach (int id in m_CodeList)
+        {
+            // UnlockTrophy is public, so the queue can hold IDs that have no mark.
+            if (id >= 0 && id < m_TrophyTestFlg.Length)
+            {
+                m_TrophyTestFlg[id] = false;
+            }
+        }
+    }
 
     private static void AwardTrophy(int ID)
 	{
@@ -83,13 +112,44 @@
     static bool m_Initialized = false;
     static List<int> m_CodeList = new List<int>(64);
 
+    // Number of TrophyUpdate calls from a registration without a driver to the next attempt.
+    private const int REGISTER_RETRY_INTERVAL = 60;
+
+    // TrophyUpdate calls left until the next attempt; 0 means that no retry is due.
+    static int m_RegisterWait = 0;
+
+    /// <summary>
+    /// Counts down to the next registration attempt and starts it when the wait is over.
+    /// </summary>
+    private static void RetryRegister()
+    {
+        if (m_RegisterWait <= 0)
+        {
+            return;
+        }
+
+        m_RegisterWait--;
+
+        if (m_RegisterWait == 0)
+        {
+            GameSystem.I.StartCoroutine(RegisterTrophyPack());
+        }
+    }
+
     //トロフィー取得
     public static IEnumerator RegisterTrophyPack()
     {
         if (m_Initialized) yield break;
         
         var drv = Platform_Trophy.Get();
-        if(drv == null) yield break;
+        if(drv == null)
+        {
+            // TrophyUpdate tries again after the wait.
+            m_RegisterWait = REGISTER_RETRY_INTERVAL;
+            yield break;
+        }
+
+        m_RegisterWait = 0;
         
         yield return drv.RegisterTrophyPack();
 
